The script tests check each piece alone. The scripted gate only ever follows a switch that the test sets from C#, its spawn condition only ever reads a switch, and the value the prop networks is checked only while the gate is open. On the host, nothing covers changing an environment value that is already set, or the default for one that is not.

Cover the pieces working together: a gate that waits for the dungeon environment and opens because other scripts set things, with its networked value checked in every state. Keep all existing checks. This is how floors combine scripts, so a break between the pieces should show.

The prop test places a gate whose condition is `mustSpawn = getSwitch("GateBuilt")` and then flips `GateOpen` through `SwitchManager.SetSwitch`. That shows the prop's script reads the switch, but the writer is always C#. The environment test covers the other direction, a script writing with `setEnv`, but nothing placed on a floor ever reads the result. Each half can pass while the link between them is broken, for instance if a spawn condition ran in a context where `getEnv` does not reach the dungeon's environment.

There is also a smaller hole in the prop test itself. `NetworkcurrentValue` is asserted once, right after the switch goes on. Before that, and after the switch goes off again, only the `Open` and `Closed` children are looked at. Suppose the networked value stayed true after `GateOpen` is set back to false while the host still turned its own parts correctly: the present lines pass, because the last two assertions read only `activeSelf`. Clients probably depend on that value rather than on the host's objects, so it deserves a check in each state.

I want one helper that states what an open or closed gate is: the networked value equals the expected state, the `Open` part is active exactly when it is, and the `Closed` part is active exactly when it is not. With `isOpen` false it demands false, false and true; with `isOpen` true it demands true, true and false. Every assertion on the parts that the test makes today is contained in that, and the networked check now applies three times instead of once. The alternative is to add two more `NetworkcurrentValue` lines in place, but a second gate test would then repeat the whole group, so a helper pays for itself at once.

The helper looks the parts up by name on each call, where the test now finds them once and keeps the references. `Transform.Find` returns inactive children as well, so looking up `Open` while it is switched off is fine in Unity. The present code already finds both parts before it asserts that one of them is off, which fits the same assumption.

For the combined case I use the condition `mustSpawn = getEnv("GatesOpened", 0) >= 2`. With nothing set, `getEnv` gives 0, the comparison gives 0 and the floor should return null. After a script runs `setEnv "GatesOpened", 1` the comparison is still 0, so null again. After it sets 2 the comparison gives 1 and the gate should be made. The middle step matters: without it, a condition that merely noticed the name existing would pass. A threshold also exercises a computed condition, where the existing one hands back the result of `getSwitch` directly.

Once the gate exists, I expect it closed after two ticks, then run `setSwitch "GateOpen"` as a script and expect it open after two more. I keep the two ticks the present test uses, since its comment says the server runs the prop's script each frame and I have no reason to ask for a tighter bound. I do not close the gate from a script: that needs a second argument to `setSwitch` whose form still has to be checked, and the C# path already covers the way back to closed.

The environment test gets the cases that the new condition leans on. Today it ends with `seen = GatesOpened + getEnv("GatesOpened")`, which is 2 + 2 and gives 4. I follow it with `setEnv "GatesOpened", getEnv("GatesOpened") + 1`, so the dictionary should hold 3. A later script then reads the bare name as 3, `getEnv("GatesOpened", 9)` as 3 and `getEnv("Elsewhere", 9)` as 9. The default of 9 differs from the stored value, so returning the default by mistake cannot pass, and the bare name shows that later scripts get the fresh value and not the 2 from before.

Reading several globals at once is already done in the first test with an inline `Select` over names. The environment test now needs the same thing, so I move that expression into a small helper and use it in both. The first test still compares the same six values, 1, 0, 1, 42, 7 and 3, against the same six names in the same order. Its result does not change; only the shape of the call does.

The options element is also built in two tests now, so a helper that wraps a condition in `propSpawnConditionMiniscript` keeps the element name in one place. I considered going further and hiding the whole `CreateProp` call, but its first argument is always a literal here and the exact parameter type still has to be checked, so passing it through a helper as an `int` could fail to compile. Leaving the calls in the tests also keeps the ids plain to see, and I give each attempt its own id, as the present test does with its first.

The class summary describes the scripts and the prop as separate subjects, so it should also say that other scripts drive the prop. What the tests must pin down is the chain: environment written by a script, condition satisfied, gate placed, switch written by a script, networked value and both parts following. Nothing outside the test class has to change for that.

@@ -7,11 +7,27 @@
 /// <summary>
 /// MiniScript as the game runs it: the intrinsics MiniscriptGlobal registers (switches, save, dungeon
 /// environment) from the dev command line and MiniscriptUtility, and a scripted prop a floor places on the host
-/// (PropSpawnCondition decides whether it is made, PropActivator_MiniScript turns its parts on and off).
+/// (PropSpawnCondition decides whether it is made, PropActivator_MiniScript turns its parts on and off),
+/// also when it is another script that sets the environment and the switch the prop's scripts read.
 /// </summary>
 public class ScriptTests : GameTest
 {
     const string slot = "SCRIPTTEST";
+
+    static int[] Read(Interpreter script, params string[] names) =>
+        names.Select(n => script.GetGlobalValue(n).IntValue()).ToArray();
+
+    // The floor's options for a prop that is made only when the script sets mustSpawn.
+    static XElement PlacedWhen(string condition) =>
+        new XElement("prop", new XElement("propSpawnConditionMiniscript", condition));
+
+    // The value the server shares and both parts of the gate agree on whether it is open.
+    static void AssertGate(GameObject made, bool isOpen)
+    {
+        Assert.Equal(isOpen, made.GetComponent<PropActivator_MiniScript>().NetworkcurrentValue);
+        Assert.Equal(isOpen, made.transform.Find("Open").gameObject.activeSelf);
+        Assert.Equal(!isOpen, made.transform.Find("Closed").gameObject.activeSelf);
+    }
 
     [Fact]
     public void ScriptsReadAndSetTheGameState()
@@ -35,7 +51,7 @@
             "chapter = getEnv(\"ChapterNum\", 3)");
         Assert.True(script.done);
         Assert.Equal(new[] { 1, 0, 1, 42, 7, 3 },
-            new[] { "opened", "closed", "destiny", "gold", "none", "chapter" }.Select(n => script.GetGlobalValue(n).IntValue()));
+            Read(script, "opened", "closed", "destiny", "gold", "none", "chapter"));
         Assert.Empty(errors);
 
         // Once the game's data is torn down, a script no longer reaches the switches.
@@ -55,6 +71,15 @@
 
         Interpreter script = MiniscriptUtility.RunScript("seen = GatesOpened + getEnv(\"GatesOpened\")");
         Assert.Equal(4, script.GetGlobalValue("seen").IntValue());
+
+        // A later setEnv replaces the value for the scripts after it; a name nobody set gives the default.
+        MiniscriptUtility.RunScript("setEnv \"GatesOpened\", getEnv(\"GatesOpened\") + 1");
+        Assert.Equal(3, DungeonManager.Instance.dungeonEnvironment["GatesOpened"]);
+        script = MiniscriptUtility.RunScript(
+            "bare = GatesOpened\n" +
+            "asked = getEnv(\"GatesOpened\", 9)\n" +
+            "unset = getEnv(\"Elsewhere\", 9)");
+        Assert.Equal(new[] { 3, 3, 9 }, Read(script, "bare", "asked", "unset"));
     }
 
     [Fact]
@@ -64,7 +89,7 @@
         FloorGenerator floor = FloorGenerator.FloorGenerators.First();
         PropEntity gate = PropDatabase.FindPropById("SwitchGate");
         const string condition = "mustSpawn = getSwitch(\"GateBuilt\")";
-        var options = new XElement("prop", new XElement("propSpawnConditionMiniscript", condition));
+        XElement options = PlacedWhen(condition);
 
         // The floor places it only once its spawn condition holds.
         Assert.Null(floor.CreateProp(1, gate, Vector3.zero, Vector3.one, options));
@@ -74,18 +99,37 @@
         Assert.Equal(condition, made.GetComponent<PropSpawnCondition>().propSpawnConditionMiniscript);
 
         // Its script, run by the server each frame, turns the open and closed parts with the switch.
-        GameObject open = made.transform.Find("Open").gameObject, closed = made.transform.Find("Closed").gameObject;
         Tick(2);
-        Assert.False(open.activeSelf);
-        Assert.True(closed.activeSelf);
+        AssertGate(made, false);
         SwitchManager.SetSwitch("GateOpen", true);
         Tick(2);
-        Assert.True(made.GetComponent<PropActivator_MiniScript>().NetworkcurrentValue);
-        Assert.True(open.activeSelf);
-        Assert.False(closed.activeSelf);
+        AssertGate(made, true);
         SwitchManager.SetSwitch("GateOpen", false);
         Tick(2);
-        Assert.False(open.activeSelf);
-        Assert.True(closed.activeSelf);
+        AssertGate(made, false);
+    }
+
+    // The pieces together: other scripts set the environment the gate waits for and the switch that opens it.
+    [Fact]
+    public void ScriptedPropFollowsWhatOtherScriptsSet()
+    {
+        StartHost();
+        FloorGenerator floor = FloorGenerator.FloorGenerators.First();
+        PropEntity gate = PropDatabase.FindPropById("SwitchGate");
+        XElement options = PlacedWhen("mustSpawn = getEnv(\"GatesOpened\", 0) >= 2");
+
+        // Neither an unset value nor one below two is enough.
+        Assert.Null(floor.CreateProp(1, gate, Vector3.zero, Vector3.one, options));
+        MiniscriptUtility.RunScript("setEnv \"GatesOpened\", 1");
+        Assert.Null(floor.CreateProp(2, gate, Vector3.zero, Vector3.one, options));
+        MiniscriptUtility.RunScript("setEnv \"GatesOpened\", 2");
+        GameObject made = floor.CreateProp(3, gate, Vector3.zero, Vector3.one, options);
+        Assert.NotNull(made);
+
+        Tick(2);
+        AssertGate(made, false);
+        MiniscriptUtility.RunScript("setSwitch \"GateOpen\"");
+        Tick(2);
+        AssertGate(made, true);
     }
 }
